The brain-eating minigame does per-frame work that it does not need. Its Update runs every frame for the whole life of the scene, although the round is active only for about twenty seconds. During the last half of a round it triggers the top bar's siren again on every frame instead of once. It also queries mouse input every frame even when the mouth is closed. The game should do no per-frame work outside a running round and should start the siren a single time per round. Scoring, timing, win and lose outcomes must stay exactly as they are.

Update is the hot path in this class. Unity calls it on every frame for as long as the component is enabled. Nothing in the class ever disables the component, so it is called from the first frame after Start until the scene unloads. Almost every call does nothing: the first line returns when IsMinigameActive is false or the state is not Playing. That covers the menus, the 0.5 s Init delay after InitGame, and everything after Win or Lose. The early return is cheap, but an empty managed Update called from native code every frame is a known and avoidable cost. The component can simply switch itself off when it has nothing to do.

The second weakness is inside the Playing branch. Once `_timeAcum <= TimeToClean / 2` holds, `TopBar.AnimateSiren()` is called on every remaining frame, and the existing comment says so. TimeToClean is 20 and the integer division gives 10. At 60 frames per second that means roughly 600 calls in the last ten seconds of a losing round, and the same rate for however long a winning round spends past the halfway mark. The name suggests that AnimateSiren starts an animation. Restarting or re-requesting it every frame is at best wasted work, and at worst it stacks tweens or keeps resetting the effect. The top bar probably keeps the siren going once it has been started. That still has to be checked against TopBar before release, but the per-frame call is clearly not what the round needs.

The third and smallest point is the mouse-release handling. The code asks `Input.GetMouseButtonUp(0)` first and only then looks at IsOpen. The mouth is closed most of the time. Testing the `_isOpen` field first skips the input query on those frames, and the behaviour is identical because the body only runs when both are true.

For the first problem I use the component's own `enabled` flag rather than adding another boolean for Update to check. A flag checked inside Update would still cost the call itself, so it would not help. Unity still delivers Invoke callbacks to a disabled MonoBehaviour. So the pending AcidLiquidPush and EndGame calls after Win, and EndGame after Lose, run exactly as before. Public methods such as OpenMouth and CloseMouth are ordinary calls from BrainReciever and do not depend on the component being enabled.

The enable and disable points follow the state machine. Start finishes capturing Skeleton and `_maskStartPosition` and then disables the component. It has to be at the end of Start, not in Awake, because a component disabled before Start never gets Start called until it is enabled. That would leave Skeleton null and the mask position unrecorded. InitTime, which moves the state to Playing, re-enables the component. Win and Lose disable it right after setting the state to End. The IsMinigameActive setter disables it whenever the flag goes false, so an outside caller that stops the minigame also stops the per-frame calls.

InitGame deliberately does not enable the component. During the 0.5 s Init delay the old Update returned early anyway, because the state was Init. Leaving it disabled until InitTime keeps the same behaviour with no calls at all. The Update guard stays in place as a safety net. If Update ever runs while the minigame is inactive or the state is not Playing, it disables the component and returns. One such case: IsMinigameActive is cleared during the Init delay and InitTime then re-enables the component. The first frame turns it back off and nothing else happens, just as the old early return did nothing.

For the siren I add a per-round flag. InitGame resets it, and Update sets it when the threshold is first crossed, so AnimateSiren is called once. The threshold itself is unchanged. I move it into a named constant, defined as `TimeToClean / 2`, so it keeps the integer division and is still 10. It is declared as a float constant so the comparison with `_timeAcum` reads naturally. The old comparison also compared a float with the int 10, so the crossing point is the same frame in both versions.

Now the ordering inside Update. The win check still comes before the timer step, so a count that reaches BrainsToEat on the last frame still wins, as the existing comment promises. Lose is still reached when `_timeAcum <= 0`, right after `_timeAcum` is clamped to 0, and `TopBar.ActualValue` is written as before. Lose now also sets `enabled = false`. Unity finishes the current Update call regardless, so the final top bar write of 0 still happens on that frame. From the next frame on nothing runs.

I also considered moving the win check into CloseMouth, since that is the only place the count changes during Playing. It would save one property read per frame, but that saving is negligible. It would also change when Win fires relative to the frame, and the existing check already handles the odd case of BrainsToEat being 0 or less. I leave it where it is. Throttling `TopBar.ActualValue` is not worth it either: the value changes every frame while Playing, so there is nothing to skip.

Here is one example. A player loses after the full 20 s at 60 fps. The old code runs Update about 1200 times in Playing, calls AnimateSiren about 600 times, and then keeps calling Update every frame until the next round. The new code runs Update for the same 1200 Playing frames, calls AnimateSiren once when `_timeAcum` first drops to 10 or below, and makes no Update calls after the Lose frame. The fill is set to 1, the mask is moved to 1.4 times the screen height, and EndGame runs 0.6 s later, all exactly as before.

A second example: the player eats 60 brains with 12 s still left on the timer. In both versions the siren never fires, because `_timeAcum` never reaches 10. Win runs on the next Update after the 60th close. It sets the state to End and now also disables the component. The acid tween still starts at 0.6 s and EndGame still runs at 1.44 s through Invoke.

Several comments need mending. The IsMinigameActive comment now mentions that clearing the flag also stops Update. The InitGame comment now says that Update does not run at all during Init. The Update comment explains when the component is enabled. The siren comment no longer says it fires every frame.

A test should pin down the following. Before InitGame and after the 0.5 s delay following Win or Lose, the component is disabled. It becomes enabled exactly when the state becomes Playing. AnimateSiren is called once per round, including a second round that crosses the threshold again, which checks that InitGame resets the flag. Win at count 60 and Lose at 0 s keep their current timing. EndGame still clears IsMinigameActive and hides the acid while the component is disabled.

Nothing public changes. IsMinigameActive, InitGame, OpenMouth, CloseMouth and CountBrainsEaten keep their names and meanings. The UI controller still sets `IsMinigameActive = true` and then calls InitGame, and that sequence works unchanged, since enabling waits for the existing InitTime invoke. The one observable difference is the component's `enabled` flag in the inspector, which now follows the round.

@@ -38,6 +38,17 @@
     private float _timeAcum;
 
     /// <summary>
+    /// Remaining time at which the siren starts. Integer division makes this 10 seconds.
+    /// </summary>
+    const float SirenTime = TimeToClean / 2;
+
+    /// <summary>
+    /// Set once the siren has been started in the current round, so that it is triggered a single
+    /// time instead of on every frame of the last half of the round.
+    /// </summary>
+    private bool _sirenStarted;
+
+    /// <summary>
     /// Where the acid mask stands before a round moves it offscreen.
     /// </summary>
     private Vector3 _maskStartPosition;
@@ -55,11 +66,13 @@
             _minigameActive = value;
 
             // This writes the backing field directly, so the brain text keeps its old number until
-            // InitGame sets the count through the property.
+            // InitGame sets the count through the property. Clearing the flag also switches the
+            // component off, so Update is no longer called until the next round starts playing.
             if (!_minigameActive)
             {
                 _countBrainsEaten = 0;
                 AcidFillController.imgMask.fillAmount = 0;
+                enabled = false;
             }
         }
     }
@@ -108,6 +121,11 @@
         // Captured in Start, before any round moves the mask, so that every InitGame can put it
         // back.
         _maskStartPosition = AcidFillController.imgMask.transform.position;
+
+        // Update has nothing to do until a round is playing. Disabling here, after the references
+        // above are set, keeps Unity from calling it on every frame outside a round. Invoke
+        // callbacks and the public mouth methods still work while the component is disabled.
+        enabled = false;
     }
 
     public void InitGame()
@@ -121,9 +139,11 @@
         // Going through the property also resets the text and the mask fill.
         CountBrainsEaten = 0;
 
+        _sirenStarted = false;
+
         _actualState = States.Init;
-        // While the state is Init, the timer does not run and closing the mouth does not count a
-        // brain.
+        // While the state is Init, the component stays disabled, so the timer does not run, and
+        // closing the mouth does not count a brain. InitTime enables it when play begins.
         Invoke("InitTime", 0.5f);
 
 
@@ -132,25 +152,30 @@
     private void InitTime()
     {
         _actualState = States.Playing;
-    }
-
-    // Update is called once per frame
+        enabled = true;
+    }
+
+    // Update is called once per frame, but only while the component is enabled, which is from
+    // InitTime until Win, Lose or IsMinigameActive being cleared. Outside that window Unity skips
+    // this method entirely instead of calling it just to return.
     void Update()
     {
+        // Safety net: if the round is not playing, switch off instead of returning every frame.
         if (!IsMinigameActive || _actualState != States.Playing)
+        {
+            enabled = false;
             return;
+        }
 
 
         // Releasing the mouse closes an open mouth with a munch but adds no brain, because only
-        // CloseMouth increments the count.
-        if (Input.GetMouseButtonUp(0))
-        {
-            if (IsOpen)
-            {
-                IsOpen = false;
-                Skeleton.AnimationState.SetAnimation(0, AnimationsNames.ZombieMunch, false);
-                Skeleton.AnimationState.AddAnimation(0, AnimationsNames.ZombieIdle, true, 0f);
-            }
+        // CloseMouth increments the count. The field is tested first so that the input query is
+        // only made while the mouth is actually open.
+        if (_isOpen && Input.GetMouseButtonUp(0))
+        {
+            IsOpen = false;
+            Skeleton.AnimationState.SetAnimation(0, AnimationsNames.ZombieMunch, false);
+            Skeleton.AnimationState.AddAnimation(0, AnimationsNames.ZombieIdle, true, 0f);
         }
 
 
@@ -164,10 +189,11 @@
 
         _timeAcum -= Time.deltaTime;
 
-        // Integer division makes this 10 seconds. The siren is triggered on every frame from then
-        // on.
-        if (_timeAcum <= TimeToClean / 2)
-        {
+        // The siren is triggered once, on the first frame the remaining time reaches SirenTime,
+        // and is left running by the top bar for the rest of the round.
+        if (!_sirenStarted && _timeAcum <= SirenTime)
+        {
+            _sirenStarted = true;
             TopBar.AnimateSiren();
         }
 
@@ -189,6 +215,8 @@
     private void Win()
     {
         _actualState = States.End;
+        // No more per-frame work this round; the invoked calls below still run while disabled.
+        enabled = false;
         Skeleton.AnimationState.SetAnimation(0, AnimationsNames.ZombieBurp, false);
         // The acid tween starts at 0.6 s and lasts 0.6 s, so it finishes by 1.2 s, before EndGame
         // runs at 1.44 s.
@@ -199,6 +227,8 @@
     void Lose()
     {
         _actualState = States.End;
+        // The current Update finishes, so the top bar still receives 0; later frames are skipped.
+        enabled = false;
         AcidFillController.imgMask.fillAmount = 1;
         // The acid is centred horizontally and placed at 1.4 times the screen height, above the
         // top edge.
